Shuffle can only return the whole array, so code that wants a few random, non-repeating elements has to shuffle everything and discard the rest. The shuffle itself guesses indices until it hits an unused one, so late picks in a long array waste many draws. Let callers pass Shuffle an optional number of elements to get back, with zero, negative or oversized numbers treated the way Take treats them, and make each returned element cost exactly one random draw. Shuffle without a number still returns every element once, though a seeded run may give a different order than today.

Today Shuffle walks a range as long as the array, and for each position it keeps calling UnityEngine.Random.Range(0, count) until the result is not already in buf. The accepted index goes into buf, is logged, and selects the element. The result is a correct, uniform permutation, but the number of draws is open-ended, and every draw triggers a linear scan of buf through Exists.

The cost grows as the array fills up. The last pick has only one acceptable index out of count, so for 100 elements it takes 100 draws on average, each scanning up to 99 remembered indices. Over the whole shuffle of 100 elements that comes to roughly 519 draws on average to place 100 values. Nothing bounds it either: an unlucky run simply loops longer, on whatever thread the game is calling from.

The second gap is that there is no way to stop early. Drawing three cards from a deck is the same operation as shuffling, cut off after three picks, yet the method always calls ToArray on the full sequence. Calling Take on the result gives the right elements, but only after all the expensive late picks have been paid for and one log message has been written per element of the source.

Both problems have the same cause: the code remembers what has been used instead of what is still free. I turn that round. Num becomes an array of source indices whose first rest entries are the ones not yet picked. Each step draws a position below rest, reads the index there, and moves the last free index into the gap. Every draw then succeeds, no lookup is needed, and stopping after any number of steps leaves a valid random selection. Swapping buf for a HashSet would speed up the lookup but keep the retries, and sorting by a random key would still do the whole array when only a few elements are wanted.

Take three elements and suppose the present code draws 1, 1, 2, 1, 0. It accepts 1, rejects the repeat, accepts 2, rejects 1 again and accepts 0, so the source order is 1, 2, 0 after five draws. In the new loop Num starts as 0, 1, 2. A draw of 1 out of three picks index 1 and moves 2 into its slot; a draw of 1 out of two picks index 2; the last draw can only be 0 and picks index 0. That is the same order from three draws. If one element is asked for, the loop ends after the first step with index 1, one draw and one log message.

For the amount I follow Take rather than throwing. Someone who writes Shuffle followed by Take today gets everything when asking for more than there is, and nothing for zero or a negative number, so the new form should be a drop-in replacement for that pair. Clamping between zero and count does this, and it also keeps rest at one or more on every draw. An empty array still gives an empty result without drawing, because the loop never runs.

The version without a number keeps its signature and simply asks for the full count, so there is one algorithm and not two. It still reads the length through Count, which means a null array keeps failing with the same exception as now. The log text and the one message per returned element also stay. What does change is how much of the random stream is consumed: a caller that seeds UnityEngine.Random will see a different order for the same seed, and later draws elsewhere will shift. That follows directly from dropping the retries, and it is worth stating up front. Whether anything replays shuffles from a stored seed still has to be checked.

One cost stays for small requests: the index array is still built at full length, so picking three out of a thousand allocates a thousand integers. That is a cheap linear fill compared with the retries, and avoiding it would need a sparse map that is harder to read. The source array itself is never written to, since only Num is rearranged.

Tests should pin that the full shuffle is a permutation of the source and leaves the source untouched, that a partial one has the requested length with no source index used twice, and that amounts of zero, minus one and count plus one give zero, zero and count elements. A sharper check is to restore the same random state and compare: the partial result should equal the beginning of the full one, because both make identical draws up to that point.

@@ -1,5 +1,6 @@
 /*
- * Static extension helpers: a shuffle that returns a new array in random order, a key-based
+ * Static extension helpers: a shuffle that returns a new array in random order, optionally
+ * limited to a given number of randomly picked elements, a key-based
  * distinct filter that keeps the first element for each key, and a sum over obscured integers.
  */
 using System;
@@ -13,35 +14,42 @@
     /// </summary>
     public static T[] Shuffle<T>(this T[] Array)
     {
+        // 全ての要素を選べば配列全体のShuffleになる
+        return Array.Shuffle(Array.Count());
+    }
+
+    /// <summary>
+    /// 配列用 Shuffle（ランダムかつ重複無しで amount 個だけ返す）
+    /// </summary>
+    /// <param name="amount">
+    /// Number of elements to return. As with Take, a value below zero gives an empty array and a
+    /// value above the array's length gives all elements.
+    /// </param>
+    public static T[] Shuffle<T>(this T[] Array, int amount)
+    {
         // 配列の数
         var count = Array.Count();
-        // 配列の数をもとにRangeで連番を返す
-        var Num = Enumerable.Range(0, count);
-        // 配列のバッファー用（ランダムかつ重複無しにする仕方なく使用）
-        List<int> buf = new List<int>();         
-        // 連番を配列の数だけランダムに返しShuffle的な挙動を再現
-        var ShuffledArray = Num.Select(_ =>
+        // 実際に返す数（0から配列の数までに収める）
+        var picks = Math.Max(0, Math.Min(amount, count));
+        // 配列の数をもとにRangeで連番を作る（先頭側に未使用の番号だけを残していく）
+        var Num = Enumerable.Range(0, count).ToArray();
+        var ShuffledArray = new T[picks];
+        for(var i = 0 ; i < picks ; i++ )
         {
-            // Draws indices until one is not yet in buf, so each source index is used exactly
-            // once; e.g. with three elements, the third pick retries until it hits the one index
-            // left.
-            bool stat = false;
-            int rand = -1;
-            while(!stat)
-            {
-                //配列の中のランダムな値を求める
-                rand = UnityEngine.Random.Range(0, count);
-                //配列内の要素を確認し重複していたらやり直し
-                stat = !buf.Exists(num => rand == num);
-            }
+            // The first "rest" entries of Num are the source indices not used yet, so every draw
+            // hits a free one and no retry is needed.
+            int rest = count - i;
+            //未使用の番号の中からランダムに選ぶ
+            int pos = UnityEngine.Random.Range(0, rest);
+            int rand = Num[pos];
+            //末尾の未使用の番号を空いた場所に移す
+            Num[pos] = Num[rest - 1];
 
-            buf.Add(rand);
             UnityEngine.Debug.Log("array index is " + rand);
-            return Array[rand];
-        });
-        // Select is lazy, so ToArray runs it once and fills buf. An empty array gives an empty
-        // result without drawing.
-        return ShuffledArray.ToArray();
+            ShuffledArray[i] = Array[rand];
+        }
+        // An empty array gives an empty result without drawing.
+        return ShuffledArray;
     }
 
 
